A `StateChangeList` can lose track of whether its children are applied. Interpolating a list to 0 reverts every child but leaves the list marked as applied, so a later `Do()` on the list does nothing and the children stay reverted. The same t = 0 path also reverts children in insertion order even when `isSimultaneous` is false, which breaks lists whose later changes depend on earlier ones. `Reset()` on a list marks only the list as applied, so a following `Undo()` silently skips children that were undone before. Grouped undo steps should stay consistent however they are driven.

The base `StateChange` guards `Do` and `Undo` with the `wasDone` flag. A new change starts as applied. `Do` runs `DoInternal` only when the flag is false, and `Undo` runs `UndoInternal` only when it is true. The base `Interpolate` goes through those two methods: exactly 0 calls `Undo()` and anything else calls `Do()`, so the flag always matches what was last applied. `StateChangeList` inherits the flag and the guards, but it overrides `Interpolate` and inherits `Reset`, and both of these bypass that bookkeeping.

The list's `Interpolate` forwards `t` to every child in insertion order and does nothing else. Take a list holding A then B, with the list and both children applied. `Interpolate(0)` undoes A, then B. Both children now have `wasDone` false, but the list still has true. A later `list.Do()` sees the list flag set and returns without calling `DoInternal`, so A and B stay reverted even though the caller asked for the step to be reapplied. A `list.Undo()` at that point does call `UndoInternal`, but only because the flag is stale, and the children's own guards are the only reason it does no harm.

The second problem is ordering. `UndoInternal` respects `isSimultaneous`. When it is true, children are undone in insertion order. When it is false, they are undone newest first through `Enumerable.Reverse`. The documentation on `isSimultaneous` says the reverse order exists for changes that depend on earlier ones. The undo manager sets `_captureStateChangeList.isSimultaneous = false`, so that ordering matters in practice. `Interpolate(0)` is also an undo, but it ignores the setting and always walks forward. With A then B in a non-simultaneous list, `Undo()` reverts B then A, while `Interpolate(0)` reverts A then B. Those two paths should not differ.

The third problem is `Reset`. The base version sets `wasDone = true` and touches nothing else, which is correct for a leaf change. For a list it is not enough. If the list was undone, every child has a false flag. After `list.Reset()` the list flag is true but the children's flags are still false. The next `list.Undo()` calls `UndoInternal`, and every child `Undo()` is then a no-op. The list reports that it undid the step, but nothing was reverted. Because `Reset` means "treat this change as applied without running it", it has to mean the same for the children the list stands for.

To fix the ordering, I want a single source of truth for the undo order. A small protected helper on `StateChangeList` will return the children in the order they must be reverted: the list itself when `isSimultaneous` is true, and `Enumerable.Reverse(stateChanges)` otherwise. `UndoInternal` then becomes one loop over that helper, and the t = 0 branch of `Interpolate` uses the same helper. This keeps the two paths from drifting apart again. It also keeps `System.Linq` in use, so the imports stay as they are.

For `Interpolate` I considered routing the list through its own `Undo()`/`Do()` like the base class does. That would drop the fractional `t` that children receive today. Some child types probably override `Interpolate` with real blending, and they rely on getting values such as 0.5 forwarded. So the override keeps forwarding `t` to every child. It only chooses the order, undo order when `t == 0f` and insertion order otherwise, and then sets the list's own `wasDone` to match the base rule: false for exactly 0, true for anything else. That matches the base documentation, where only exactly 0 undoes.

With the new code, the A then B list that is non-simultaneous and applied behaves like this. `Interpolate(0)` reverts B, then A, and the list flag becomes false. A following `Do()` runs `DoInternal`, which calls `A.Do()` then `B.Do()`, and both children come back. `Interpolate(0.5)` on a reverted list forwards 0.5 to A, then B. For plain children that means `Do()`. The list flag becomes true, so a later `Undo()` actually reverts the step.

For `Reset`, the list override calls `Reset()` on every child first and then the base `Reset()`. Starting from an undone list, `Reset()` now leaves A, B and the list all marked applied, so the next `Undo()` reverts B and A (or A and B when simultaneous) as it should. Nested lists are covered without extra work, because a child list's `Reset` is this same override and recurses.

I am deliberately leaving `DoInternal` alone. It still applies children in insertion order, which is what the class documentation promises, and redoing dependent changes oldest first is correct. I am also not changing what happens when a child is added to a list that is currently undone. That case has its own questions about what the new child's state means, and this fix does not need it.

Some comments have to follow the code. The class summary should say that undo by `Undo` or by `Interpolate(0)` follows `isSimultaneous`, and that the list's own applied state tracks what its children were last driven to. The `isSimultaneous` summary should mention `Interpolate(0)` next to `Undo`. On the base class, the `wasDone` summary and the `Interpolate` method should note that an override which bypasses `Do` and `Undo` must keep the flag in step itself, because that is exactly the trap the list fell into.

These are the changes a caller can see. `Interpolate(0)` on a non-simultaneous list now reverts children newest first. After any `Interpolate` call, the list's `Do`/`Undo` are no longer skipped or run spuriously. `Reset()` on a list now also marks every child as applied. `ToString`, `Add`, `Remove`, `RemoveLast`, `Clear`, the capture methods and the order used by `Do` are unchanged. The `label` and `isSimultaneous` fields keep their names and defaults, so the assignments in the undo managers still compile and behave as before.

There are edge cases to check. An empty list: every loop is empty, and `Interpolate` just sets the flag, which is harmless. `Interpolate(0)` on a list that is already undone: each child's `Interpolate(0)` goes to `Undo()` and does nothing, and the flag stays false. A repeated `Interpolate(1)`: children's `Do()` does nothing and the flag stays true. Negative or tiny non-zero `t` still counts as applied, because the comparison stays exactly `t == 0f`, the same as the base.

Tests should cover these cases. For a two-child non-simultaneous list of recording changes, `Interpolate(0)` must record B's undo before A's. After `Interpolate(0)`, `Do()` must reapply both children. After `Undo()` then `Reset()` then `Undo()`, both children must be reverted twice in total. A simultaneous list must keep undoing in insertion order through both paths. A nested list inside a list should be reset correctly by the outer `Reset`.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Starts true: a new change is assumed already applied, so the first Do is a no-op and
-        /// Undo reverts it. Do and Undo each run at most once in a row.
+        /// Undo reverts it. Do and Undo each run at most once in a row. Overrides that bypass Do
+        /// and Undo (for example in Interpolate) must keep this flag in step themselves.
         /// </summary>
         protected bool wasDone = true; // Track if Do was called since last Undo, to prevent redundant calls
 
@@ -72,6 +73,10 @@
         protected abstract void DoInternal();
         protected abstract void UndoInternal();
 
+        /// <summary>
+        /// Applies the change for any non-zero t and reverts it for exactly 0. Overrides that do
+        /// not route through Do and Undo must update wasDone to match, or later calls are skipped.
+        /// </summary>
         public virtual void Interpolate(float t) {
             // Only exactly 0 undoes; any other t, such as 0.5, applies the change fully.
             if (t == 0f) {
@@ -85,6 +90,8 @@
 
     /// <summary>
     /// Groups changes into one undo step. Do always runs children in insertion order.
+    /// Undo and Interpolate(0) revert children in the order chosen by isSimultaneous, and the
+    /// list's own applied state follows whatever its children were last driven to.
     /// </summary>
     public class StateChangeList : StateChange
     {
@@ -93,7 +100,7 @@
         public string label = "";
         /// <summary>
         /// True undoes children in insertion order. False undoes them newest first, for changes
-        /// that depend on earlier ones.
+        /// that depend on earlier ones. Applies to both Undo and Interpolate(0).
         /// </summary>
         public bool isSimultaneous = true;
 
@@ -110,6 +117,26 @@
         public void RemoveLast() => stateChanges.RemoveAt(stateChanges.Count - 1);
         public void Clear() => stateChanges.Clear();
 
+        /// <summary>
+        /// Children in the order they must be reverted: insertion order when simultaneous,
+        /// newest first otherwise.
+        /// </summary>
+        protected IEnumerable<StateChange> UndoOrder() {
+            if (isSimultaneous) {
+                return stateChanges;
+            }
+            return Enumerable.Reverse(stateChanges);
+        }
+
+        /// <summary>
+        /// Marks the list and every child as applied without calling DoInternal, so a later
+        /// Undo reverts all of them even if some were undone before.
+        /// </summary>
+        public override void Reset() {
+            foreach (var stateChange in stateChanges) stateChange.Reset();
+            base.Reset();
+        }
+
         public override string ToString() {
             string rval = "State Change List " + label + " Count: " + stateChanges.Count;
             for (int i = 0; i < stateChanges.Count; i++) {
@@ -123,16 +150,23 @@
 
         protected override void DoInternal() { foreach (var stateChange in stateChanges) stateChange.Do(); }
         protected override void UndoInternal() {
-            if(isSimultaneous) {
-                foreach(var stateChange in stateChanges) stateChange.Undo();
+            foreach (var stateChange in UndoOrder()) stateChange.Undo();
+        }
+
+        /// <summary>
+        /// Forwards t to every child. Exactly 0 reverts them in the same order as Undo; any other
+        /// t drives them in insertion order. The list's own state is updated to match, so a
+        /// following Do or Undo on the list is neither skipped nor repeated.
+        /// </summary>
+        public override void Interpolate(float t) {
+            if (t == 0f) {
+                foreach (var stateChange in UndoOrder()) stateChange.Interpolate(t);
+                wasDone = false;
             }
             else {
-                foreach (var stateChange in Enumerable.Reverse(stateChanges)) stateChange.Undo();
+                foreach (var stateChange in stateChanges) stateChange.Interpolate(t);
+                wasDone = true;
             }
-        }
-
-        public override void Interpolate(float t) {
-            foreach (var stateChange in stateChanges) stateChange.Interpolate(t);
         }
     }
 }
